In the item shop, players cannot tell from the list which items they can afford. Every price looks the same whatever the balance, and only a press on the buy button reveals a shortage. The dialog that follows says jewels are short but not by how many.

Make prices the player cannot currently cover stand out in the list, in a color designers can adjust, and keep that correct after a purchase and after returning from the jewel shop. Sold-out rows should keep their normal price color. The shortage dialog should state how many jewels are missing, for both ordinary and paid-jewel items.

The list gives the player no hint about affordability. When Setting builds a row it finds the label at ChangeIcon/ChangeBase/ChangeLabel and writes info.price into it, and the color stays whatever the row template has. A price of 30 looks the same to a player holding 20 jewels as to one holding 500. The comparison with the balance happens only in OnClickChangeItem, after the player has already picked the item.

The dialog that follows is also vague. Both wordings say that the required jewels are short, then print the paid and free holdings. The player has to remember the price from the list behind the dialog and subtract. For an item that needs paid jewels it is worse, because two holdings are printed and only one of them counts toward the purchase.

Both gaps come down to one number that the screen never works out: price minus the balance that applies to the item, floored at zero. GetJewelNum already returns the applicable balance for an ITEM_INFO, and the click handler relies on it, so I build on that and do not read playerState again. A small GetShortageNum on top of it gives zero when the item is affordable and the missing count otherwise.

I want the list and the click handler to share that number. At present the handler tests info.price <= jewelNum. If the list had its own comparison, the two could drift apart and a marked price could still open the confirm dialog. With the handler testing shortageNum == 0 instead, the outcome is the same for every price and balance, including a price exactly equal to the holding, which is still allowed. jewelNum stays, because the confirm dialog prints the balance before and after the purchase.

For the marking itself I considered wrapping the price in NGUI inline color tags, as the confirm dialog does for its result text. That depends on the price label having encoding enabled, which I would have to check in the prefab, and it mixes presentation into the text. Setting the label's color is simpler, and it leaves the price string exactly as it is now.

Marking means the color must also be undone, so the normal color has to be known. Hard-coding it would tie the script to the current artwork. Each row is a fresh clone, so I read priceLabel.color before anything is marked and keep it in m_priceNormalColor. All rows come from one template, so a single field is enough. The shortage color is a public field with a soft red default, which lets a designer tune it in the inspector; existing scenes should simply pick up the default.

To recolor rows later I need to reach their labels. The class already keeps m_restNumTextList and m_itemBtnList by row index for the same reason, so m_priceLabelList follows that pattern. It is recreated in Setting next to the other two, and each label is added once per pass of the row loop, which keeps its index equal to the row's index in m_itemList.

The balance can change at two moments while the screen is open. OnFinishedJewelShopDialog rewrites both balance labels when the player returns from the jewel shop, and Update does the same once a purchase request is over. Both need to recheck every price, and not just one row, because a purchase lowers the balance for all items. I put the recheck after the balance labels in each case, so the numbers at the top and the colors in the list change in the same frame.

Sold-out rows need a decision. Such a row cannot be bought at any balance, and a shortage color there would suggest that more jewels would help. I therefore leave the price in its normal color when the item has a stock limit and restNum is zero or below, the same condition CheckAllBtnEnable probably uses for greying buttons. The remaining stock is lowered before the wait state begins, so the recheck in Update already sees the new count for the item just bought. I write the condition out in place and do not rework the other checks, since that would be a separate cleanup.

Take an ordinary item priced 30 and a player whose applicable balance is 20. Today the price has the template color, and pressing buy gives "購入に必要な夢石が不足しています。". Afterwards the price has the shortage color, and the message reads "購入に必要な夢石が10個不足しています。". The title, the purchase question and the line with the two holdings keep their present wording.

Now take a paid-jewel item priced 30, with 10 paid and 100 free jewels. The dialog today says paid jewels are short and lists 10 and 100, which is easy to misread. With the new text it says "購入に必要な有償夢石が20個不足しています。", provided GetJewelNum gives the paid balance for that item, as I expect from the way the handler uses it. If the player buys 20 paid jewels and comes back, the shortage is zero and the price returns to its normal color without the list being rebuilt.

The two dialog branches differ only in the title and in one word of the message, yet each spells out the whole string. Adding the count twice invites a mismatch, so I choose the title and the jewel wording first and compose the message once. The rule stays as it is: the FREE type gets the plain wording and every other type gets the paid wording. The first message line grows by a few characters, so the width of MsgLabel is worth a look on a device with a large number.

Callers should notice nothing in code. The player program refers to ItemShopMainBaseMain by name, and a test opens the shop through that type and waits for it to be active and enabled. The class name, the public methods and their signatures all stay, and the only new public member is the color field.

A test should pin down the boundary first: a balance equal to the price leaves the normal color and opens the confirm dialog, and one jewel less marks the price and reports a shortage of 1. Next come the transitions. With a balance of 50 and items at 30 and 25, buying the first leaves 20, so the second must become marked with a shortage of 5; topping up must clear it. Last, a sold-out row that costs more than the balance must keep its normal color, both when the list is built and after a recheck.

@@ -52,6 +52,20 @@
 	/// </summary>
 	List<UILabel> m_restNumTextList = null;
 	List<UIButtonCustom> m_itemBtnList = null;
+	/// <summary>
+	/// Price label of each row, lined up index for index with m_itemList. SetPriceDisp colors it
+	/// by whether the current balance covers the price.
+	/// </summary>
+	List<UILabel> m_priceLabelList = null;
+	/// <summary>
+	/// Price color of the row template, read from the fresh clones in Setting so that a price that
+	/// becomes affordable again gets its designed color back.
+	/// </summary>
+	Color m_priceNormalColor = Color.white;
+	/// <summary>
+	/// Price color of a row the player cannot afford right now. Adjustable in the inspector.
+	/// </summary>
+	public Color m_priceShortageColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
 	/// <summary>
 	/// Seconds the carousel has sat idle; Update resets it whenever the scroll view is working or a
 	/// page has just advanced.
@@ -364,6 +378,7 @@
 
 		m_itemBtnList = new List<UIButtonCustom>();
 		m_restNumTextList = new List<UILabel>();
+		m_priceLabelList = new List<UILabel>();
 		// 引かれるアイテムリスト部分----------------
 		for (int i = 0; i < m_itemList.Count; i++)
 		{
@@ -384,6 +399,11 @@
 			UILabel nameLabel = Extensions.GetSafeComponent<UILabel>(Extensions.SafeFind(item.transform, "ItemLabel"));	//アイテム名
 			nameLabel.text = info.name;
 			UILabel priceLabel = Extensions.GetSafeComponent<UILabel>(Extensions.SafeFind(item.transform, "ChangeIcon/ChangeBase/ChangeLabel"));
+			// The clone still has the template color here, so it is read before SetPriceDisp can
+			// change it.
+			m_priceNormalColor = priceLabel.color;
+			m_priceLabelList.Add(priceLabel);
+			SetPriceDisp(i);
 			priceLabel.text = info.price.ToString();										//アイテムの値段
 
 			if (info.buyType == ItemShopData.BUY_TYPE.PREMIERE)
@@ -592,6 +612,50 @@
 		return holdNum;
 	}
 
+	//アイテムの購入に足りない夢石数を取得（足りている場合は0）
+	int GetShortageNum(ITEM_INFO info_)
+	{
+		// GetJewelNum picks the balance that counts for this item, so a premiere item is measured
+		// against paid jewels only.
+		int shortageNum = info_.price - GetJewelNum(info_);
+		if (shortageNum < 0)
+		{
+			shortageNum = 0;
+		}
+
+		return shortageNum;
+	}
+
+	//指定した行の値段の色を所持夢石に合わせてセット
+	void SetPriceDisp(int idx_)
+	{
+		ITEM_INFO info = m_itemList[idx_];
+
+		// A sold-out row cannot be bought with any balance, so it is never marked as a shortage.
+		bool isSoldOut = info.restType != ItemShopData.TRADE_TYPE.NO_RIMIT &&
+			info.restNum <= 0;
+
+		if (!isSoldOut && GetShortageNum(info) > 0)
+		{
+			m_priceLabelList[idx_].color = m_priceShortageColor;
+		}
+		else
+		{
+			m_priceLabelList[idx_].color = m_priceNormalColor;
+		}
+	}
+
+	//現在の所持夢石から全ての行の値段の色をセット
+	void CheckAllPriceDisp()
+	{
+		// Works in both directions: a price is marked when the balance drops below it and goes
+		// back to normal when the balance covers it again.
+		for (int i = 0; i < m_priceLabelList.Count; i++)
+		{
+			SetPriceDisp(i);
+		}
+	}
+
 	// アイテム購入
 	public void OnClickChangeItem()
 	{
@@ -611,9 +675,12 @@
 
 		// 購入に必要な夢石をチェック
 		int jewelNum = GetJewelNum(info);
+		// The same number colors the price in the list, so a marked price always leads to the
+		// shortage dialog.
+		int shortageNum = GetShortageNum(info);
 		// A price equal to the holding is allowed. With 50 held and a price of 30, the result
 		// label reads 50→20.
-		if (info.price <= jewelNum)
+		if (shortageNum == 0)
 		{
 			Transform baseTrans = Extensions.SafeFind(m_changeCheckDialog.transform, "DialogPanel/InfoDialogBase");
 			string beforeStr = jewelNum.ToString();
@@ -643,18 +710,23 @@
 		else
 		{
 			// 夢石が足りないので購入ダイアログへ
-			if (info.buyType == ItemShopData.BUY_TYPE.FREE)
-			{
-				// Only the FREE type gets the plain shortage text; every other buy type gets the
-				// paid-jewel wording.
-				Extensions.GetSafeComponent<UILabel>(Extensions.SafeFind(m_jewelBuyCheckDialog.transform, "DialogPanel/InfoDialogBase/TitleLabel")).text = "夢石が足りません";
-				Extensions.GetSafeComponent<UILabel>(Extensions.SafeFind(m_jewelBuyCheckDialog.transform, "DialogPanel/InfoDialogBase/MsgLabel")).text = "購入に必要な夢石が不足しています。\n夢石を購入しますか？\n\n所持夢石：有償" + Singleton<UserStatus>.GetInstance().playerState.jewelBuy+ "個　無償" + Singleton<UserStatus>.GetInstance().playerState.jewelFree + "個";
-			}
-			else
-			{
-				Extensions.GetSafeComponent<UILabel>(Extensions.SafeFind(m_jewelBuyCheckDialog.transform, "DialogPanel/InfoDialogBase/TitleLabel")).text = "このアイテムは有償夢石で購入できます";
-				Extensions.GetSafeComponent<UILabel>(Extensions.SafeFind(m_jewelBuyCheckDialog.transform, "DialogPanel/InfoDialogBase/MsgLabel")).text = "購入に必要な有償夢石が不足しています。\n夢石を購入しますか？\n\n所持夢石：有償" + Singleton<UserStatus>.GetInstance().playerState.jewelBuy + "個　無償" + Singleton<UserStatus>.GetInstance().playerState.jewelFree + "個";
-			}
+			// Only the FREE type gets the plain shortage text; every other buy type gets the
+			// paid-jewel wording.
+			string titleStr = "夢石が足りません";
+			string needJewelStr = "夢石";
+			if (info.buyType != ItemShopData.BUY_TYPE.FREE)
+			{
+				titleStr = "このアイテムは有償夢石で購入できます";
+				needJewelStr = "有償夢石";
+			}
+
+			// The first line says how many jewels are missing; the last line lists both holdings.
+			string msgStr = "購入に必要な" + needJewelStr + "が" + shortageNum + "個不足しています。\n夢石を購入しますか？";
+			msgStr += "\n\n所持夢石：有償" + Singleton<UserStatus>.GetInstance().playerState.jewelBuy + "個　無償" + Singleton<UserStatus>.GetInstance().playerState.jewelFree + "個";
+
+			Transform dialogBase = Extensions.SafeFind(m_jewelBuyCheckDialog.transform, "DialogPanel/InfoDialogBase");
+			Extensions.GetSafeComponent<UILabel>(Extensions.SafeFind(dialogBase, "TitleLabel")).text = titleStr;
+			Extensions.GetSafeComponent<UILabel>(Extensions.SafeFind(dialogBase, "MsgLabel")).text = msgStr;
 			// OnCloseCallbackJewelBuyCheck decides whether to move on to the jewel shop.
 			m_jewelBuyCheckDialog.Open(OnCloseCallbackJewelBuyCheck);
 		}
@@ -685,6 +757,8 @@
 		// changed them.
 		m_jewelNumLabel.text = Singleton<UserStatus>.GetInstance().playerState.jewelFree.ToString();
 		m_premiereNumLabel.text = Singleton<UserStatus>.GetInstance().playerState.jewelBuy.ToString();
+		// Items that were out of reach may be affordable now.
+		CheckAllPriceDisp();
 	}
 
 
@@ -810,9 +884,10 @@
 				}
 				m_jewelNumLabel.text = Singleton<UserStatus>.GetInstance().playerState.jewelFree.ToString();
 				m_premiereNumLabel.text = Singleton<UserStatus>.GetInstance().playerState.jewelBuy.ToString();
-				// After the request, both balances are reloaded, all buttons are rechecked, the
-				// completion dialog opens, and buy clicks are accepted again.
+				// After the request, both balances are reloaded, all buttons and price colors are
+				// rechecked, the completion dialog opens, and buy clicks are accepted again.
 				CheckAllBtnEnable();
+				CheckAllPriceDisp();
 				m_changeDecideDialog.Open(null);
 				m_mode = MODE.SELECT;
 				break;
